Branch reads in RegFileTreeAccessor are written long-hand, which makes them hard to follow. Read joins the sub-key and value arrays with two hand-indexed loops, then walks the joined array with a third index loop. That loop fetches the same element twice under two different expressions. DeleteBranches and DeleteValues each repeat the same lookup of the RegTreeFacade instance. The class should be easier to read and change, with each step written in one place. Callers must see exactly what they see today: the same entries in the same order, the same Copy calls, and the same facades used.

Read on a branch does two separate jobs inside one method body. First it asks the file facade for the branch's sub-keys and values and joins them into one array, sub-keys first. It does this with two for loops that do the same thing: one copies subKeys from index 0, and the other copies values shifted by subKeys.Length. Then a third index loop goes through the joined array. For every element the branch already holds by name, it calls Copy on the read element, passing the held one. That loop keeps the element in EntryInResult but then looks the name up again through result[i].Name. This is the same object reached by a second route, and a reader has to stop and confirm that.

Nothing in this is wrong, but the method is long for what it says. The two copy loops are a hand-written version of what the framework already provides. Array.Copy with a source offset, a destination offset and a length expresses "put these elements at this position" directly. Array lives in System, and the file already imports System, so no new using line is needed.

I want Read to state its steps and nothing more. It joins what the facade returns, lets the held entries take part in Copy, and returns the array. So I move the two steps into private static helpers at the end of the class. The joining helper allocates subKeys.Length + values.Length slots and fills them with two Array.Copy calls. The existing comment about slot layout moves into it unchanged, and its example stays true: 2 sub-keys and 3 values give 5 slots, with the values at indices 2 to 4. The matching helper uses a foreach over the read array and uses EntryInResult for both the Contains check and the name lookup. The comment about matching by name moves with it.

I also considered keeping Read as one method and only swapping the loops for Array.Copy. That would remove the duplicated loops but leave the second job tangled with the first. Pulling the matching step out gives it a name. Both helpers are private, so the interface surface is unchanged.

Evaluation order needs care. Today ReadSubKey is called before ReadValue, and each result goes into its own local. In the new Read both calls are arguments to the joining helper. C# evaluates arguments left to right, so ReadSubKey still runs first. If the file facade has any state that depends on read order, it sees the same sequence.

Take a concrete case. The facade returns sub-keys A and B and values x, y and z, and the branch already holds an entry named B. Today result is A, B, x, y, z. Contains is true only for B, so the read B receives Copy with the held B, and the five-element array is returned unattached. With the helpers the array is A, B, x, y, z in the same slots, Contains is asked about the same elements in the same order, B gets the same Copy call, and the same array object is returned.

Empty results are the edge case to check. If the branch has no sub-keys and two values, the joined array has two slots. The first Array.Copy has length 0 and a destination index of 0. The second copies two elements starting at index 0. If the branch has three sub-keys and no values, the second Array.Copy has length 0 and a destination index of 3, which equals the array's length. With length 0 that is allowed, so it behaves as the old loop did when it simply never ran. If both are empty, a zero-length array comes back and the matching step does nothing, as before. If the facade ever returned null instead of an array, the old code would throw when it read .Length. The new code also reads .Length first while sizing the array, so the exception does not change.

The delete side has a smaller duplication. DeleteBranches and DeleteValues both declare a local IRegFacade, assign it from RegTreeFacade.GetInstance(), and call one method on it. I add one private static method that returns RegTreeFacade.GetInstance(). I place it right after the constructor and give it a comment explaining why these deletes bypass the file facade held in Facade. Both methods then become a single return through it. The DeleteValues comment shrinks to a pointer, because the reason now lives in one place.

I deliberately do not keep the instance in a field. GetInstance is called on every delete today. Caching it would change when the singleton is resolved, and that is not part of tidying the duplication. I also keep both delete methods virtual with their signatures and Japanese summaries untouched, since subclasses may override them. The header comment at the top still describes the behaviour correctly, so it needs no change.

Other files construct this class with a RegFileFacade, including the round-trip test that saves a RegBranch through one accessor and loads it through another. They only use the constructor and the interface methods, and those keep their signatures and results. The fields and public methods keep their names, and no caller-visible type changes.

The existing round-trip test should keep passing unchanged. A focused test would pin down the order and the Copy behaviour. It would give Read a facade returning two sub-keys and three values, then assert that the result has five entries, sub-keys first. It would also check that only the entry whose name the branch already holds gets its held counterpart copied. Cases with no sub-keys, with no values, and with neither are worth covering too, because those are the ones the Array.Copy offsets touch at their bounds.

@@ -15,32 +15,16 @@
         {
             this.Facade = facade;
         }
+        // DeleteBranches and DeleteValues go to the RegTreeFacade instance rather than the file
+        // facade held in Facade.
+        static IRegFacade TreeFacade()
+        {
+            return RegTreeFacade.GetInstance();
+        }
         public IRegEntry[] Read(IRegBranch entry)
         {
-            IRegEntry[] subKeys = Facade.ReadSubKey(entry);
-            IRegEntry[] values = Facade.ReadValue(entry);
-            // Sub-keys fill the first slots and values follow. For example, 2 sub-keys and 3
-            // values make 5 slots, with the values at indices 2 to 4.
-            IRegEntry[] result = new IRegEntry[subKeys.Length + values.Length];
-            for (int i = 0; i < subKeys.Length; i++)
-            {
-                result[i] = subKeys[i];
-            }
-            for (int i = 0; i < values.Length; i++)
-            {
-                result[i + subKeys.Length] = values[i];
-            }
-
-            for (int i = 0; i < result.Length; i++)
-            {
-                IRegEntry EntryInResult = result[i];
-                // The match is by name. For a RegBranch, Copy pushes the read entry's Command and
-                // Key into the entry the branch already holds.
-                if (entry.Contains(EntryInResult))
-                {
-                    EntryInResult.Copy((IRegEntry)entry[result[i].Name]);
-                }
-            }
+            IRegEntry[] result = Concat(Facade.ReadSubKey(entry), Facade.ReadValue(entry));
+            CopyHeldEntries(entry, result);
             return result;
         }
         public bool Write(IRegBranch entry)
@@ -60,8 +44,7 @@
         public virtual bool DeleteBranches(IRegBranch entry)
         {
             // This uses the RegTreeFacade instance, not the file facade held in Facade.
-            IRegFacade facade = RegTreeFacade.GetInstance();
-            return facade.DeleteBranches(entry);
+            return TreeFacade().DeleteBranches(entry);
         }
         /// <summary>
         /// 値を削除
@@ -70,10 +53,8 @@
         /// <returns></returns>
         public virtual bool DeleteValues(IRegBranch entry)
         {
-            // Like DeleteBranches, this goes to the RegTreeFacade instance rather than the file
-            // facade.
-            IRegFacade facade = RegTreeFacade.GetInstance();
-            return facade.DeleteValues(entry);
+            // Like DeleteBranches, this goes to the RegTreeFacade instance.
+            return TreeFacade().DeleteValues(entry);
         }
         public bool Exists(IRegBranch entry)
         {
@@ -98,5 +79,26 @@
         {
             return Facade.Exists(entry);
         }
+        static IRegEntry[] Concat(IRegEntry[] subKeys, IRegEntry[] values)
+        {
+            // Sub-keys fill the first slots and values follow. For example, 2 sub-keys and 3
+            // values make 5 slots, with the values at indices 2 to 4.
+            IRegEntry[] result = new IRegEntry[subKeys.Length + values.Length];
+            Array.Copy(subKeys, 0, result, 0, subKeys.Length);
+            Array.Copy(values, 0, result, subKeys.Length, values.Length);
+            return result;
+        }
+        static void CopyHeldEntries(IRegBranch entry, IRegEntry[] read)
+        {
+            foreach (IRegEntry EntryInResult in read)
+            {
+                // The match is by name. For a RegBranch, Copy pushes the read entry's Command and
+                // Key into the entry the branch already holds.
+                if (entry.Contains(EntryInResult))
+                {
+                    EntryInResult.Copy((IRegEntry)entry[EntryInResult.Name]);
+                }
+            }
+        }
     }
 }
